The home screen banners misbehave in several ways. Paging backwards from the first banner shows the second one instead of the last, and if one image fails to load, tapping a later banner reports the wrong entry. The screen also waits for every banner image before it carries on, so one slow image delays the whole start. Please make backward paging go backwards, make taps match the banner on screen, and let images appear as they arrive while startup continues. Leaving the screen should free every downloaded banner sprite, and only those.

The banner code has one list of sprites, one running index and one timer handle, and the faults come from how loosely these fit together. The index may go negative or past the end, the list position doubles as the identity of a banner, and nothing is shown until every image has been tried. I want to treat these as one piece of work, because each fix leans on the same small state.

Paging comes first. `OnBannerChange` adds `dir` to `m_BannerIndex`, and `RenewBanner` applies `%` by the sprite count and then `Mathf.Abs` when picking the sprite. In C# the remainder keeps the sign of the left operand, so the absolute value mirrors negative positions instead of wrapping them.

Take three banners at positions 0, 1 and 2 and a `dir` of -1 pressed three times from the start. Today the index becomes -1, -2 and then 0 after the remainder, and the sprites shown are 1, 2 and 0. That is exactly the order that paging forward gives, so the back direction does nothing useful. With a true wrap the same presses give 2, 1 and 0.

The timer suffers from the same trick. After one press back the stored index is -1, and the next tick makes it 0, so the screen goes from the second banner to the first. If the index is always kept between zero and the count minus one, a press back lands on 2 and the next tick moves to 0, which is what a rotation should do. I put the wrap in a single `MoveBanner` that both the timer and the buttons use, so `RenewBanner` only has to display the current position.

The tap is a separate fault. `OnBannerTap` passes the list position to `DipatchByHomeBannerIndex`, but a finished download with no texture adds nothing to the list. With three entries where the second image fails, the list holds the first and third, and tapping the third sends 1. The dispatcher probably counts the category 22 entries the server sent, so 1 means the entry that never appeared.

I therefore keep, next to each sprite, the position of its entry among the category 22 entries, counted whether or not the image loads. In the example the tap on the third banner then sends 2. When every image loads, the two numbers are equal and the dispatcher receives what it receives today for any position reached by paging forward. The dispatcher's own counting still has to be checked, since this fix rests on it.

An alternative is to add a placeholder sprite for a failed image so that the positions stay aligned. That would put an empty banner in the rotation, which players would notice, while today a failed image is simply skipped. Storing the entry position with the sprite keeps the skipping and only corrects the number that is sent.

Then there is the wait. Startup yields on `PrepareHomeBanners`, which downloads the images one after another and polls each one until `IsFinish`. The popups start only after the scene is marked ready, and that step follows the banners, so a slow image holds back everything behind it. The banners are decoration and should not have that power.

I still let startup wait for the banner list itself. That request goes through `ApiDataManager`, and the training step that follows probably watches the same busy flag, so overlapping the two requests would be asking for trouble. Only the image downloads move to a coroutine of their own. They stay sequential, which keeps the banners in server order and needs no bookkeeping for out-of-order arrivals.

Running beside the rest of the screen has one consequence for the data. The present loop enumerates the shared `bannerData` list across many frames, and once the player can act during the downloads, another request might refill that list under the enumerator. Copying the matching addresses into a local list before the first download avoids this, and the index into that copy is exactly the entry position the tap needs.

With images arriving one by one, the container becomes visible at the first success, and the rotation starts when the second banner is there. A single banner needs no timer, since turning it would only set the same sprite again. Later banners are appended, so the current index stays valid as the list grows. If no image loads, the container stays hidden as it does today. A download that never finishes would still stop the banners after it, but it would no longer stop the screen.

The timer handle needs tighter handling too. Today the caller of `AddBannerRotation` has to remember to delete the previous interval, because the new handle overwrites the old one. A button press while images are still arriving could otherwise leave two timers running. I make the restart drop any running interval itself, and the stop resets the handle to -1, so a second stop does nothing.

Cleanup has two gaps. `OnDestroy` destroys only the sprite on display, so with three banners the other two sprites are left behind each time the scene closes. And if no banner has loaded, it calls `DestroyImmediate` with asset destruction allowed on whatever sprite the image started with. Walking the downloaded banners and destroying each of their sprites solves both. I leave the textures behind those sprites alone, because the download helper may own or share them, and that has to be checked before anyone frees them. An image still in flight when the scene goes away is also left to the helper, and it is worth checking that it copes.

`OnBannerTap` and `OnBannerChange` keep their names and parameters, since scene buttons probably refer to them by name. A tap with no banner loaded now does nothing instead of sending 0, which should not matter in practice because the container is hidden then. The comments that describe the old wrapping, the old list and the old wait have to follow the new behaviour, including the summary at the top of the class.

A test should pin down the wrap with three banners: back from 0 gives 2, forward from 2 gives 0, and a tick after a press back goes from 2 to 0. It should also cover a failed middle image with a tap that sends 2, a first image that shows while the second is still loading, and the popups starting before the last image is in. Repeated button presses should leave a single interval registered, and closing the scene should destroy every downloaded sprite while leaving an image that never received a banner with its own sprite undestroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. On start it blocks input and fetches news and main data from the server.
  * It then fills the news, present and mission badges, the three formation avatars and the support
- * thumbnail, runs the tutorial if it is unfinished, and loads rotating banners. After the scene is
+ * thumbnail, runs the tutorial if it is unfinished, and starts loading the rotating banners, whose
+ * images keep arriving in the background. After the scene is
  * marked ready, a fixed chain of popups runs, each step calling the next through its callback:
  * forced news, login bonus, mission rewards, training rewards, heart notice, save-data check, and
  * finally the training offer notice. Menu buttons go through OnClickButton, which turns an enum
@@ -38,6 +39,18 @@
         RANKING_SCENE,  // ランキングシーン
     }
 
+    /// <summary>
+    /// A home banner whose image has arrived. EntryIndex is its position among the home banner
+    /// entries sent by the server, counting those whose image failed to load.
+    /// </summary>
+    private class HomeBanner
+    {
+        public Sprite Sprite;
+        public int EntryIndex;
+    }
+
+    private const int HOME_BANNER_CATEGORY = 22;
+
     [SerializeField]
     private GameObject m_FrontCharacterSpawn;
     [SerializeField]
@@ -81,32 +94,29 @@
     [SerializeField]
     private Image m_BannerButtonImage;
     /// <summary>
-    /// Download currently being polled in PrepareHomeBanners. It is cleared after each image and
+    /// Download currently being polled in DownloadHomeBanners. It is cleared after each image and
     /// set to null once every banner has been processed.
     /// </summary>
     private DownLoadImageData m_DownLoadImageData;
     /// <summary>
-    /// Banner sprites in download order; RenewBanner and OnBannerTap index into this list.
+    /// Banners loaded so far, in server order. It can still grow while the screen is in use.
     /// </summary>
-    private List<Sprite> m_BannerSprites;
+    private readonly List<HomeBanner> m_HomeBanners = new List<HomeBanner>();
     private Dispatcher m_Dispatcher;
 
     private float m_BannerElapsedTime;
     /// <summary>
-    /// Current banner position. OnBannerChange and the timer can push it past the end or below
-    /// zero, and RenewBanner wraps it.
+    /// Position of the shown banner in m_HomeBanners. MoveBanner keeps it inside the list.
     /// </summary>
     private int m_BannerIndex;
     /// <summary>
-    /// Handle of the AutoTimer interval that rotates banners; -1 means no interval has been
-    /// registered.
+    /// Handle of the AutoTimer interval that rotates banners; -1 means no interval is running.
     /// </summary>
     private int m_IntervalInstance = -1;
 
     private void Awake()
     {
-        // The banner container stays hidden until PrepareHomeBanners has at least one sprite to
-        // show.
+        // The banner container stays hidden until AddHomeBanner receives the first banner.
         m_BannerButtonImage.transform.parent.gameObject.SetActive(false);
         m_Dispatcher = new Dispatcher();
         SetupBeginnerHeart();
@@ -137,13 +147,13 @@
     {
         // Removes the banner rotation so its callback no longer sets sprites on this scene's image
         // after destruction.
-        if(m_IntervalInstance != -1 && StaticMonoBehaviour<AutoTimer>.instance != null)
-        {
-            StaticMonoBehaviour<AutoTimer>.instance.DeleteMethod(m_IntervalInstance);
-        }
-        // The second argument allows Unity to destroy an asset, so the displayed banner sprite is
-        // freed, not just detached.
-        DestroyImmediate(m_BannerButtonImage.sprite, true);
+        StopBannerRotation();
+        // Frees every downloaded sprite, not only the displayed one. A sprite that the image had
+        // before any banner arrived is not destroyed.
+        foreach (HomeBanner banner in m_HomeBanners)
+        {
+            DestroyImmediate(banner.Sprite, true);
+        }
         m_BannerButtonImage.sprite = null;
         m_Dispatcher = null;
     }
@@ -209,6 +219,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // バナーの用意
+        // Waits only for the banner list. The images load on their own, so a slow one does not
+        // hold back the rest of the startup.
         yield return StartCoroutine(PrepareHomeBanners());
 
         // 訓練所ポップの用意
@@ -267,9 +279,6 @@
 
     private IEnumerator PrepareHomeBanners()
     {
-        // A fresh list is made even if the fetch later fails, so RenewBanner then finds it empty
-        // and returns.
-        m_BannerSprites = new List<Sprite>();
         int packetNumber = StaticMonoBehaviour<ApiDataManager>.instance.FetchTitleBanners();
         while (StaticMonoBehaviour<ApiDataManager>.instance.IsBusy)
         {
@@ -288,73 +297,101 @@
         }
 
         List<News> bannerData = (List<News>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.BANNER);
+        // The addresses are copied before any download starts, because the shared list may change
+        // while the images load beside the rest of the screen.
+        List<string> imageUrls = new List<string>();
         foreach (News banner in bannerData)
         {
-            // Only entries whose category_id is 22 are downloaded; every other entry is ignored.
-            if (banner.category_id != 22)
-            {
-                continue;
-            }
-
-            string url = banner.article_url;
+            // Only entries of the home banner category are downloaded; every other entry is
+            // ignored.
+            if (banner.category_id == HOME_BANNER_CATEGORY)
+            {
+                imageUrls.Add(banner.article_url);
+            }
+        }
+        StartCoroutine(DownloadHomeBanners(imageUrls));
+    }
+
+    private IEnumerator DownloadHomeBanners(List<string> imageUrls)
+    {
+        for (int i = 0; i < imageUrls.Count; i++)
+        {
             // Images download one at a time, and each download is polled every frame until
             // IsFinish is set.
-            m_DownLoadImageData = ImageDownLoader.download(url, "img");
+            m_DownLoadImageData = ImageDownLoader.download(imageUrls[i], "img");
             while (!m_DownLoadImageData.IsFinish)
             {
                 yield return 0;
             }
 
-            // A finished download with no texture adds nothing, so the sprite list can be shorter
-            // than the matching entries.
+            // A finished download with no texture adds no banner, but the banners after it keep
+            // their own entry index.
             if (m_DownLoadImageData.ImageTexture != null)
             {
                 Sprite _sprite = m_DownLoadImageData.convertSprite();
-                m_BannerSprites.Add(_sprite);
-
                 m_DownLoadImageData.clear();
+                AddHomeBanner(new HomeBanner { Sprite = _sprite, EntryIndex = i });
             }
         }
         m_DownLoadImageData = null;
-
-        // With no sprites the banner stays hidden and no rotation is registered, so
-        // m_IntervalInstance stays -1.
-        if(m_BannerSprites.Count <= 0)
-        {
-            yield break;
-        }
-        m_BannerButtonImage.transform.parent.gameObject.SetActive(true);
-        RenewBanner();
-        AddBannerRotation();
-    }
-
-    private void AddBannerRotation()
-    {
-        // Registers a repeating callback every StartScreen.BANNER_SWITCH_TIME that advances the
-        // index; the callback always returns false. The handle overwrites m_IntervalInstance, so a
-        // caller must delete any previous interval first, as OnBannerChange does.
+    }
+
+    private void AddHomeBanner(HomeBanner banner)
+    {
+        m_HomeBanners.Add(banner);
+        // The first banner is shown at once, and the rotation starts when there is a second one.
+        if (m_HomeBanners.Count == 1)
+        {
+            m_BannerButtonImage.transform.parent.gameObject.SetActive(true);
+            RenewBanner();
+        }
+        else if (m_HomeBanners.Count == 2)
+        {
+            RestartBannerRotation();
+        }
+    }
+
+    private void RestartBannerRotation()
+    {
+        // Any running interval is dropped first, so there is never more than one. The repeating
+        // callback runs every StartScreen.BANNER_SWITCH_TIME and always returns false.
+        StopBannerRotation();
+        if (m_HomeBanners.Count < 2)
+        {
+            return;
+        }
         m_IntervalInstance = StaticMonoBehaviour<AutoTimer>.instance.AddInterval(StartScreen.BANNER_SWITCH_TIME, () =>
         {
-            m_BannerIndex += 1;
-            RenewBanner();
+            MoveBanner(1);
             return false;
         });
     }
 
+    private void StopBannerRotation()
+    {
+        if (m_IntervalInstance != -1 && StaticMonoBehaviour<AutoTimer>.instance != null)
+        {
+            StaticMonoBehaviour<AutoTimer>.instance.DeleteMethod(m_IntervalInstance);
+        }
+        m_IntervalInstance = -1;
+    }
+
+    private void MoveBanner(int step)
+    {
+        int count = m_HomeBanners.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // C# % keeps the sign of the left operand, so count is added before the second %. With 3
+        // banners, a step of -1 from index 0 gives 2.
+        m_BannerIndex = ((m_BannerIndex + step) % count + count) % count;
+        RenewBanner();
+    }
+
     private void RenewBanner()
     {
-        if(m_BannerSprites == null)
-        {
-            return;
-        }
-        if(m_BannerSprites.Count <= 0)
-        {
-            return;
-        }
-        // C# % keeps the sign of the left operand. With 3 sprites, index 4 becomes 1, and index -1
-        // stays -1, which Mathf.Abs turns into 1.
-        m_BannerIndex %= m_BannerSprites.Count;
-        m_BannerButtonImage.sprite = m_BannerSprites[Mathf.Abs(m_BannerIndex)];
+        m_BannerButtonImage.sprite = m_HomeBanners[m_BannerIndex].Sprite;
     }
 
     // 編成キャラをセットアップ
@@ -729,22 +766,20 @@
     // バナー
     public void OnBannerTap()
     {
-        // Uses the same Abs as RenewBanner, so the dispatched index matches the banner on screen
-        // after wrapping.
-        m_Dispatcher.DipatchByHomeBannerIndex(Mathf.Abs(m_BannerIndex));
+        if (m_HomeBanners.Count == 0)
+        {
+            return;
+        }
+        // Sends the entry index, not the list position, which shifts when an image fails to load.
+        m_Dispatcher.DipatchByHomeBannerIndex(m_HomeBanners[m_BannerIndex].EntryIndex);
     }
 
     public void OnBannerChange(int dir)
     {
         // The running rotation is removed and added again, so a manual change restarts the full
         // switch interval.
-        if (m_IntervalInstance != -1)
-        {
-            StaticMonoBehaviour<AutoTimer>.instance.DeleteMethod(m_IntervalInstance);
-        }
-        m_BannerIndex += dir;
-        RenewBanner();
-        AddBannerRotation();
+        MoveBanner(dir);
+        RestartBannerRotation();
     }
 
     // 訓練所
